The pause menu's button handler repeats the same steps in several actions. Going to the world map and going to the main menu each spell out the unlock update and the save. The gold and OK level passes each spell out the same sequence, and gold computes its time from an expression that cancels itself out. The max-resources action buries the flow under arithmetic. State each shared sequence once and make the fixed time readable, so that a later fix cannot miss a copy. Every button must keep doing exactly what it does today, in the same order.

The handler is a switch on mAssociatedAction, and what matters most when reading it is how each action ends. Some cases break and reach the DeactivatePause call after the switch, others return early and leave the pause alone, and the two level passes deactivate the pause themselves before returning. That distinction is easy to lose today, because several cases carry their whole body inline and some of those bodies are copies of each other.

The first copy is in World_Map and Main_Menu. Both call UpdateUnlockValue and then SaveGame before loading a different scene. Only the World_Map case has a comment saying that this happens before leaving; Main_Menu relies on the reader noticing the resemblance. If saving on exit ever needs another step, someone has to know there are two places to put it. I want one SaveProgress method holding both calls and the comment, with each case keeping only its own scene load.

The second copy is in PassGold and PassOK. Each sets the current time, deactivates the pause and calls CheatLevelComplete, in that order. The only difference is the time. That makes a single PassLevel method with the time as its argument the natural shape, and the two cases then read as the two values they stand for.

PassGold has an extra oddity: it sets the time to elapsedTime - elapsedTime + 1, with a comment explaining that this is always 1. An expression that needs a comment to say it is a constant should be the constant. With 742.5 elapsed, the present line gives 742.5 - 742.5 + 1, which is 1; the new call passes 1 directly. With 0 elapsed both give 1 again. PassOK passes 5999 before and after.

The one input where the two forms could differ is an elapsed time that is infinite or not a number, since subtracting it from itself does not give 0. A level clock is probably never in that state, and the existing comment already states that the result is always 1, so I treat the literal as the intended meaning.

The new parameter is a float, because the old gold expression is a float already and goes into the same SetCurrentTime call. The 5999 was an integer literal and now arrives as a float, which represents it exactly. It should still be checked that SetCurrentTime has no separate integer overload that behaves differently, though that is improbable.

MaxResources is not a duplicate of another case, but it is the longest block here and declares a local, bcbi, whose scope is the whole switch. I move it as it stands into FillResources. The order stays: food and stone first, then the cavern lookup, then priests, then builders. That order matters if the lookup ever fails, because food and stone have already been added by then. With a maximum of 10 priests and 4 current, the change is 6 in both forms.

I considered folding the level passes into the common exit after the switch by turning their returns into breaks. That would not work as it stands: the pause must be deactivated before CheatLevelComplete runs, whereas the shared exit comes after the case body. Completing the level first could behave differently, and calling DeactivatePause in both places would run it twice. Keeping the deactivation inside PassLevel preserves the order, and the early return stays in the case where it can be seen.

I also considered moving DeactivatePause or the early returns into the other helpers, and decided against it. The helpers should do the work while the switch decides whether the pause ends. That way SaveProgress and FillResources say nothing about the pause, and the one exception, PassLevel, says so in its comment and in the header.

The elapsed time is still read once ahead of the switch. Once gold is a plain 1, only IncrementTime and DecrementTime need it, so the remark that every time action works from that value becomes misleading and has to be reworded. I leave the read itself where it is. Moving it would mean that other buttons no longer touch ResourceManager at that point, and although that is probably harmless, it is a change in behaviour that this tidy-up does not need. The header comment also needs adjusting, since the level passes now deactivate the pause through PassLevel.

Nothing changes for the rest of the program. PauseMenuGUI attaches this script to its items with AddComponent, which depends only on the class name and on it being a component, and both remain. The new methods are private and static, matching the way ResumeSound is declared, and none of them needs instance state. The action strings are untouched, so items that carry them keep working.

A test here should pin down order as well as values. For both World_Map and Main_Menu, the unlock update comes before the save and the save before the scene load. For PassGold the time ends at 1 whatever it was before, and for PassOK at 5999, with the pause deactivated exactly once and before the level is completed. For MaxResources, a cavern maximum of 10 priests with 4 present yields a change of 6, and the pause stays active. These checks should hold equally against the present code, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Handles the pause menu buttons by their associated action string. Resume, Restart, World map and
  * Main menu fall through to deactivate the pause after doing their work. The time and resource
- * actions return early and leave the pause as it is. The two level-pass actions deactivate the
- * pause themselves before completing the level. ResumeSound unpauses every AudioPause it finds and
- * resumes the background music.
+ * actions return early and leave the pause as it is. The two level-pass actions go through
+ * PassLevel, which deactivates the pause before completing the level. ResumeSound unpauses every
+ * AudioPause it finds and resumes the background music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
         AudioManager.PlaySFX("001_menu_button_click");
 
-        // Read once before the switch, so every time action works from the same value.
+        // Read once before the switch. IncrementTime and DecrementTime both shift this value.
         float elapsedTime = ResourceManager.Instance().GetElapedTime();
         switch (gameObject.GetComponent<Button>().mAssociatedAction)
         {
@@ -34,15 +34,12 @@
                 break;
 
             case "World_Map":
-                // Unlock values are updated and the game saved before leaving for another scene.
-                WorldMapPageHandler.Instance().UpdateUnlockValue();
-                SceneSerializer.GetInstance().SaveGame();
+                SaveProgress();
                 LoadLevelHelper.LoadWorldMap();
                 break;
 
             case "Main_Menu":
-                WorldMapPageHandler.Instance().UpdateUnlockValue();
-                SceneSerializer.GetInstance().SaveGame();
+                SaveProgress();
                 LoadLevelHelper.LoadLevel("Menu");
                 break;
 
@@ -57,32 +54,48 @@
                 return;
 
             case "MaxResources":
-                ResourceManager.Instance().ChangeFoodRessource(99999);
-                ResourceManager.Instance().ChangeStoneRessource(99999);
-
-                BigCavernBuildingInfo bcbi = BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo;
-                // The change is the gap to the big cavern's maximum. For example, a maximum of 10
-                // priests with 4 current adds 6.
-                ResourceManager.Instance().ChangeTotalPriest(bcbi.MaximumPriest - ResourceManager.Instance().GetPriests());
-                ResourceManager.Instance().ChangeTrainedBuilder(bcbi.MaximumWorker - ResourceManager.Instance().GetBuilders());
-
+                FillResources();
                 return;
 
             case "PassGold":
-                // elapsedTime - elapsedTime + 1 always yields 1.
-                ResourceManager.Instance().SetCurrentTime(elapsedTime - elapsedTime + 1);
-                PauseManager.Instance().DeactivatePause();
-                ObjectiveManager.CheatLevelComplete();
+                PassLevel(1);
                 return;
 
             case "PassOK":
-                ResourceManager.Instance().SetCurrentTime(5999);
-                PauseManager.Instance().DeactivatePause();
-                ObjectiveManager.CheatLevelComplete();
+                PassLevel(5999);
                 return;
         }
 
         PauseManager.Instance().DeactivatePause();
+    }
+
+    // Unlock values are updated and the game saved, in that order, before leaving for another
+    // scene.
+    static private void SaveProgress()
+    {
+        WorldMapPageHandler.Instance().UpdateUnlockValue();
+        SceneSerializer.GetInstance().SaveGame();
+    }
+
+    static private void FillResources()
+    {
+        ResourceManager.Instance().ChangeFoodRessource(99999);
+        ResourceManager.Instance().ChangeStoneRessource(99999);
+
+        BigCavernBuildingInfo bcbi = BuildingManager.GetBigCavern().GetBuildingInfo() as BigCavernBuildingInfo;
+        // The change is the gap to the big cavern's maximum. For example, a maximum of 10
+        // priests with 4 current adds 6.
+        ResourceManager.Instance().ChangeTotalPriest(bcbi.MaximumPriest - ResourceManager.Instance().GetPriests());
+        ResourceManager.Instance().ChangeTrainedBuilder(bcbi.MaximumWorker - ResourceManager.Instance().GetBuilders());
+    }
+
+    // Completes the level with the given time. The pause is deactivated here, before the level is
+    // completed, so the caller must not deactivate it again.
+    static private void PassLevel(float time)
+    {
+        ResourceManager.Instance().SetCurrentTime(time);
+        PauseManager.Instance().DeactivatePause();
+        ObjectiveManager.CheatLevelComplete();
     }
 
     static private void ResumeSound()
